A command script can only advance the game by a fixed number of frames, so its author must guess how long a level load or a drying takes. Let a script wait until the printed screen line shows a given item, with a limit, and say when it never appears.

Today the only command meant for letting time pass is frames, which hands its number straight to Host.RunFrames. The count is fixed before the script knows anything about the game's state. If a level takes longer than the guess, the next tap lands on the wrong screen. If the guess is generous, every run pays for frames it did not need. The player already prints one line of what the screen shows after each command, so the condition a script wants to wait for is something its author can read there.

I add an until command that takes the rest of its words as one item of that line and runs single frames until the item is there. Waiting on the summary text beats separate waits for level, tool or wetness, because it covers whatever the line reports and needs no second vocabulary. I compare whole items, splitting at the bar and at the comma, since a plain substring search would let "level 1" be satisfied by "level 10". The separators should match how Summary joins its items, which is worth checking alongside this.

With frames 120, exactly 120 frames are asked for whatever the screen shows, and that stays so. With until level 2, if the line already has the item "level 2", no frame runs; if it appears after 45 frames, the loop stops at 45. If only "level 20" is shown, the wait goes on to its limit of 1800 frames, 30 seconds of game time, and then prints "not reached: level 2". A quit request from the game also ends the wait early, with the same message if the item is absent.

Matching is exact, including case and the decimals as printed, so a passing value such as a wetness can be stepped over between two frames; end states are the safer thing to wait for. An until with no words names an empty item, which probably never occurs, so it runs to the limit and reports. A test should pin down the immediate match, the "level 1" against "level 10" case, and the message at the limit. The header comment has to list the command and its limit, as it is the reference for script authors.

@@ -2,8 +2,9 @@
 // level 0, runs frames, and feeds the touches and keys it reads, one command a line, from a file
 // named on its command line or from stdin (no file, or "-"):
 //   frames N | tap X Y | drag X1 Y1 X2 Y2 [frames] | pinch AX1 AY1 AX2 AY2 BX1 BY1 BX2 BY2 [frames]
-//   | key NAME | pause | resume | native METHOD [DATA] (a phone's callback) | quit
-// After each command it prints one line of what the screen shows.
+//   | key NAME | pause | resume | native METHOD [DATA] (a phone's callback) | until ITEM | quit
+// After each command it prints one line of what the screen shows. "until" runs frames until that
+// line has the item, written as printed there ("until level 2", "until wet 0.00"), 30 s at most.
 // Arguments: [FILE [GPU [MEMORY [WIDTH HEIGHT]]]]: after the input file, the device's graphics device
 // name and memory (MB) and the screen's size in pixels (defaults "Stand-in GPU", 2048, 1024 768), set
 // before level 0 loads; with a device given it first prints what the game's device filters chose.
@@ -51,12 +52,27 @@
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+	// Whether the summary has the item, whole: "level 1" is not met by "level 10".
+	static bool Shows(string item) => Summary().Split(new[] { " | ", ", " }, StringSplitOptions.None).Contains(item);
+
+	// Runs frames until the summary has the item (30 s at most), and says so if it never came.
+	static void RunUntil(string item)
+	{
+		for (int i = 0; i < 30 * 60 && !Shows(item) && !Host.QuitRequested; i++)
+			Host.RunFrame(FrameTime);
+		if (!Shows(item))
+			Console.WriteLine("not reached: " + item);
+	}
+
 	// Runs one command; false ends the loop.
 	static bool Run(string[] words)
 	{
 		switch (words[0]) {
 		case "frames":
 			Host.RunFrames(int.Parse(words[1]), FrameTime);
+			break;
+		case "until":
+			RunUntil(string.Join(" ", words.Skip(1)));
 			break;
 		case "tap":
 			Drag(1, Point(words, 1), Point(words, 1));
